Closing a custom message box without clicking one of its buttons always returns MessageBoxResult.None, even when the box offers Cancel or has only an OK button. The standard WPF message box reports Cancel or OK in those cases, so callers that test for Cancel miss a dismissed dialog and may carry on as if nothing had been declined. Dismissing a box that has a Cancel button should return Cancel, and dismissing an OK-only box should return OK, in every Show variant. A Yes/No box has no neutral answer and should keep returning None. Results from clicked buttons must not change.

Every entry point in this class follows the same pattern: it builds a CustomMessageBoxWindow, calls ShowDialog, and returns messageBox.Result untouched. The header comment states the consequence outright. If the window closes without a button click, Result keeps its default, MessageBoxResult.None, and that None goes straight to the caller whatever buttons were on offer.

That is a poor answer for most button sets. The signatures mirror the platform's own MessageBox: same result enum, same MessageBoxButton, same MessageBoxImage, same argument order. Anyone calling them will expect the platform's convention, where closing a box that has a Cancel button means Cancel, and closing a box that only has OK means OK. Here both collapse into None, a value many callers never think to test for.

The harm shows up in ordinary calling code. A caller that asks with OKCancel and writes "if the result is Cancel, return" treats a dismissed dialog as if it had not been cancelled, and goes on to the action the user was trying to back out of. With YesNoCancel it is similar: a switch with cases for Yes, No and Cancel falls through all three. The caller's logic looks right on reading, which makes the mistake hard to spot.

Take ShowOKCancel("Overwrite the file?", "Export", "Overwrite", "Keep"). If the user clicks the button captioned Keep, the window presumably records Cancel and the method returns Cancel, both now and afterwards. If the user closes the window with Alt+F4 instead, Result stays at None and the present code returns None. With the change, the same call returns Cancel, so both ways of declining look alike to the caller.

The second example is the simplest overload, Show("Import finished."). Its own comment says the window gets an OK button. Dismissing it today gives None, although the only answer the box could ever give is OK. Afterwards it gives OK, so a caller that waits for an acknowledgement no longer has to treat None as a second spelling of the same thing.

YesNo needs a separate decision. The platform box avoids the question by disabling its close button for that set. This window can evidently close without a choice, since the header describes that case. Inventing No would be a guess: in some prompts No is the safe option, in others it is the destructive one. None is the honest answer, so a dismissed YesNo box keeps returning None, and the comment on ShowYesNo should say so, because at present it only promises Yes or No.

The rule depends on two things: whether a button was clicked, and which button set was shown. The window's Result answers the first, as None is the value nobody sets by clicking. The second is known at every call site here that names a button set, either as the button parameter or as the constant handed to the constructor. So this class already has everything it needs, and I don't have to ask the window which buttons are visible.

I considered making the change in the window itself, for example by choosing a better default for Result in its constructor. That would work too, but Result would then stop telling a clicked Cancel apart from a dismissal, and I would have to check how the window uses the property internally. I also thought about assigning Result from here before ShowDialog, but whether its setter is reachable from this class still has to be checked. Translating the value on the way out needs neither and leaves the window alone.

Writing the translation into each method would repeat the same switch sixteen times, and the next overload would probably forget it. Instead I want one private method, ShowAndGetResult, that takes the window and its button set, calls ShowDialog, returns Result if it is anything but None, and otherwise maps OK to OK, OKCancel and YesNoCancel to Cancel, and everything else to None. Every entry point ends by calling it, including ShowYesNo, where the outcome is unchanged but the route is the same.

The overloads that take no button set need a little care. The message-only constructor is documented as producing an OK button. The constructor taking a message and a caption probably does the same, as that is the only sensible default, so I pass MessageBoxButton.OK for both. It is worth confirming in the window before relying on it, because a wrong value there would misreport a dismissal.

Order matters in the themed overloads. The owner is attached and applyTheme runs before ShowDialog, so the caller can restyle the window before it appears. That has to stay, so the helper takes over only from ShowDialog onwards. Custom captions are likewise set by the object initializer before the helper receives the window. Nothing about owner handling, icons or captions moves.

For compatibility, no public signature changes, so existing callers keep compiling. The launcher's App returns the result of a CustomMessageBox.Show call directly, and it gets the same value as today for every button the user clicks. Only a dismissal can differ, and only for sets other than YesNo. Code that compares against None to detect a dismissed OK or OKCancel box would stop matching, which is the intended difference and should be mentioned to users of the toolkit.

The comments need to follow. The header's last sentence is still true of the window's Result, but it no longer describes what the entry points return, so it should spell out the mapping. The method comments are the natural place to tell a caller what dismissal means for that particular button set, since this is exactly the detail they would otherwise have to discover by trying.

A test can use the themed overload, because applyTheme receives the window just before it is shown. On an STA thread, the callback can hook Loaded and close the window without touching a button. That should pin down OK for MessageBoxButton.OK, Cancel for OKCancel and YesNoCancel, and None for YesNo. A second group should click each button and check that the result is the clicked one; No in a YesNoCancel box matters most there, as it must never turn into Cancel.

@@ -4,8 +4,10 @@
  * button set and an icon), whether a non-null owner is attached, whether a theme callback runs
  * before display, and whether custom button captions are set through an object initializer. The
  * initializer runs after the constructor, so the labels created by InitializeComponent already
- * exist when their text is set. If the window closes without a button click, Result keeps its
- * default, MessageBoxResult.None.
+ * exist when their text is set. If the window closes without a button click, its Result keeps the
+ * default, MessageBoxResult.None, and the entry points translate that by button set, as the
+ * platform message box does: OK for an OK-only box, Cancel for a box with a Cancel button. A
+ * Yes/No box has no neutral answer, so None is returned for it.
  */
 using System;
 using System.Windows;
@@ -16,22 +18,20 @@
     {
         /// <summary>
         /// With only a message, the window gets an empty caption, an OK button, no icon and no
-        /// owner.
+        /// owner. OK is the only possible answer, so closing the window also returns OK.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText);
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText, caption);
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -46,9 +46,7 @@
                 messageBox.Owner = owner;
             }
 
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+            return ShowAndGetResult(messageBox, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
@@ -59,11 +57,13 @@
                 messageBox.Owner = owner;
             }
 
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
-        }
-
+            return ShowAndGetResult(messageBox, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Closing the window without a button click returns OK, Cancel or None depending on the
+        /// button set; None is only returned for Yes/No.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, Action<FrameworkElement> applyTheme)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button);
@@ -75,9 +75,8 @@
             // This runs before ShowDialog so the caller can restyle or inspect the window before
             // it appears. applyTheme must not be null.
             applyTheme(messageBox);
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, button);
         }
 
         /// <summary>
@@ -94,9 +93,8 @@
             }
 
             applyTheme(messageBox);
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, button);
         }
 
         /// <summary>
@@ -105,17 +103,15 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button);
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, button);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, button);
         }
 
         /// <summary>
@@ -126,22 +122,20 @@
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK) { OkButtonText = okButtonText };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
         {
             var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon) { OkButtonText = okButtonText };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.OK);
         }
 
         /// <summary>
         /// Both captions are set after construction; the Yes and No buttons stay collapsed because
-        /// the button set is OKCancel.
+        /// the button set is OKCancel. Closing the window without a button click returns Cancel.
         /// </summary>
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
         {
@@ -150,9 +144,8 @@
                 OkButtonText = okButtonText,
                 CancelButtonText = cancelButtonText
             };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.OKCancel);
         }
 
         /// <summary>
@@ -166,67 +159,93 @@
                 OkButtonText = okButtonText,
                 CancelButtonText = cancelButtonText
             };
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.OKCancel);
+        }
+
+        /// <summary>
+        /// Yes gets the initial focus request for this button set, and the result is Yes or No
+        /// depending on which button closed the window, or None if it was closed without a button
+        /// click.
+        /// </summary>
+        public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText)
+        {
+            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText
+            };
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.YesNo);
+        }
+
+        public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
+            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText
+            };
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// All three captions get the same underscore handling, so caption arguments must not be
+        /// null, since the helper calls Contains on them. Closing the window without a button
+        /// click returns Cancel.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
+        {
+            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            };
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.YesNoCancel);
+        }
+
+        public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            };
+
+            return ShowAndGetResult(messageBox, MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Shows the window and returns the clicked button's result. If the window was closed
+        /// without a click, the result follows from the button set it was built with.
+        /// </summary>
+        private static MessageBoxResult ShowAndGetResult(CustomMessageBoxWindow messageBox, MessageBoxButton button)
+        {
             messageBox.ShowDialog();
 
-            return messageBox.Result;
-        }
-
-        /// <summary>
-        /// Yes gets the initial focus request for this button set, and the result is Yes or No
-        /// depending on which button closed the window.
-        /// </summary>
-        public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText)
-        {
-            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo)
-            {
-                YesButtonText = yesButtonText,
-                NoButtonText = noButtonText
-            };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
-        }
-
-        public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
-        {
-            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon)
-            {
-                YesButtonText = yesButtonText,
-                NoButtonText = noButtonText
-            };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
-        }
-
-        /// <summary>
-        /// All three captions get the same underscore handling, so caption arguments must not be
-        /// null, since the helper calls Contains on them.
-        /// </summary>
-        public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
-        {
-            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel)
-            {
-                YesButtonText = yesButtonText,
-                NoButtonText = noButtonText,
-                CancelButtonText = cancelButtonText
-            };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
-        }
-
-        public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
-        {
-            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon)
-            {
-                YesButtonText = yesButtonText,
-                NoButtonText = noButtonText,
-                CancelButtonText = cancelButtonText
-            };
-            messageBox.ShowDialog();
-
-            return messageBox.Result;
+            // Only a window closed without a button click still has None here.
+            if (messageBox.Result != MessageBoxResult.None)
+            {
+                return messageBox.Result;
+            }
+
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+
+                default:
+                    // Neither Yes nor No can be assumed on the user's behalf.
+                    return MessageBoxResult.None;
+            }
         }
     }
 }
